A folder item stores its name, its parent and its path side by side, but nothing ties them together. Setting a new name or parent leaves the old path in place, so every caller has to rebuild the path by hand, and again for each subfolder. We want the folder item itself to support renaming and moving, with name, parent and path staying in step, and to let subfolders follow. Names that are empty or contain the delimiter, and moves into the folder itself or its own subtree, should be refused. Plain property setters must behave as today.

The folder item keeps name, delimiter, path and parent id as independent values. The constructor takes them as given, and its own comment admits that nothing keeps path consistent with name or parent. The setters for ParentFolderId, Name and Path are each a bare field assignment. So the object holds one fact, where the folder sits, in several places, and offers no operation that updates them together.

Take a folder with name "Work", delimiter '/' and path "INBOX/Work". Today a caller writes Name="Job", and the item then says its name is "Job" while Path still reads "INBOX/Work". The same happens with a move: assigning a new ParentFolderId leaves Path pointing under the previous parent. Each caller has to know that a second assignment is needed and how to compute it.

The obvious first thought is to make the Name setter rewrite the path. I decide against it. A setter that quietly changes a second property depends on the order of assignments: code that sets Path first and Name second would have its path recomputed behind its back. The setters are also the only way to correct one value alone. I leave them exactly as they are and say in their remarks that they touch nothing else.

Doing the work in the constructor is no better. The repository builds new items from an existing item's name and delimiter together with a path it has worked out separately, so the constructor must go on accepting what it is handed. Its comment stays true in substance; I only extend it to point to the operations that do keep the values in step.

So I want two explicit operations, Rename and MoveTo. Rename takes everything in the current path up to and including the last delimiter and appends the new name. For "INBOX/Work" the last '/' is at index 5, the kept part is "INBOX/", and renaming to "Job" gives "INBOX/Job" with Name "Job". A top-level "Work" has no delimiter, LastIndexOf returns -1, the kept part is empty and the result is simply "Job". Keeping the delimiter in the prefix also means a path such as "/Work" becomes "/Job" and does not lose its leading character.

Rename has to refuse a name that contains the delimiter. If "A/B" were accepted under "INBOX", the path would be "INBOX/A/B", which reads as a folder B inside a folder A that may not exist, and the next rename would cut it in the wrong place. An empty name is refused too, because it would leave a path ending in the delimiter. Both checks come before any assignment, so a refused call leaves the item untouched.

MoveTo takes the new parent's id and path. I prefer that to taking a parent item because the top level then needs no special object: an empty or null parent path means the folder has no parent in the path. I don't decide which id stands for the top level; the caller passes whatever it uses today. The new path is the parent path, the delimiter and the current Name, and a parent path already ending in the delimiter does not get a second one. Moving "INBOX/Work" under "Archive" gives "Archive/Work".

Using Name for the last part, and not the tail of the old path, is deliberate. If somebody has earlier assigned Name directly and left the path stale, a move brings the two back together. It does assume that the last path part and Name are meant to be the same text, which the constructor parameters suggest but do not enforce. If some store encodes the path differently from the name, that is probably worth checking before callers switch over.

A move can also create a loop. Moving "INBOX/Work" under "INBOX/Work/2023" would put the folder beneath its own child, and the path would contain itself. MoveTo therefore refuses a target equal to the current path or below it. The "below" test needs care: a plain prefix comparison would treat "INBOX/Working" as lying inside "INBOX/Work". I require the character right after the ancestor path to be the delimiter. At index 10 "INBOX/Working" has 'i', so that move is allowed, while "INBOX/Work/2023" has '/' and is refused.

A delimiter of '\0' is a case of its own. A char cannot be null, so I read that value as a flat store without hierarchy. Rename then works naturally, since the path contains no such character and is replaced whole. Placing such a folder under a non-empty parent path has no sensible result, so MoveTo throws InvalidOperationException instead of gluing a null character into the path. Moving it to the top level still works.

The subfolders are the other half of the problem. After "INBOX/Work" becomes "INBOX/Job", a child at "INBOX/Work/2023" is stale even though its own name and parent id are still right. The item has no list of its children, so it cannot fix them itself. Instead Rename and MoveTo return the previous path, and each child can be given that path and the new one. ReplaceAncestorPath swaps the front part, giving "INBOX/Job/2023", and returns true. A path that is not below the old one is left alone and yields false, so a caller can safely run it over every folder in the same store.

The comparisons are ordinal. Folder paths are identifiers, and a culture-aware comparison could match strings of different length, which would make cutting at the ancestor's length wrong. Nothing here folds case, so "inbox/Work" and "INBOX/Work" count as different paths; a caller that treats them as equal has to normalise them first.

I leave DisplayName and OldFolderId out of both operations. The display name is a separate label, and overwriting a label the user chose would be a surprise. The old folder id is described as the item's original location, which looks like synchronization state; whoever performs the move is probably better placed to set it. Persisting the new values also stays with the repository. The remarks state these limits so that nobody expects more than the item does.

Tests should pin the examples above: a nested and a top-level rename, a rename with a leading delimiter, and refused names leaving Name and Path unchanged. For moves they should cover a normal target, the empty parent path, a parent path ending in the delimiter, the folder itself, its own subfolder and the "INBOX/Working" neighbour. One test should rename a parent and carry the returned path over to a child and to an unrelated folder. A last one should assign Name directly and confirm that Path does not move, since existing callers may rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -60,8 +61,8 @@
 		/// <param name="color">Folder color.</param>
 		public FolderRepositoryItem(ulong oid,ulong parentFolderId,string name,char delimiter,string path,FolderFlags flags,UniqueId uniqueId,VersionId versionId,ulong synchronizationFlags,ulong oldFolderId,object contentVersionId,string displayName,int? color) : base(oid)
 		{
-			// Name, delimiter and path are stored as given; nothing here keeps path consistent
-			// with name or parent.
+			// Name, delimiter and path are stored as given; nothing here checks path against name
+			// or parent. Rename and MoveTo change them together later on.
 			this.name=name;
 			this.delimiter=delimiter;
 			this.path=path;
@@ -82,6 +83,9 @@
 
 		#region Properties
 		/// <inheritdoc />
+		/// <remarks>
+		/// Setting the parent does not change <see cref="Path"/>. Use <see cref="MoveTo"/> to change both.
+		/// </remarks>
 		public ulong ParentFolderId
 		{
 			get => parentFolderId;
@@ -89,6 +93,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Setting the name does not change <see cref="Path"/>. Use <see cref="Rename"/> to change both.
+		/// </remarks>
 		public string Name
 		{
 			get => name;
@@ -103,6 +110,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Setting the path changes neither <see cref="Name"/> nor <see cref="ParentFolderId"/>.
+		/// </remarks>
 		public string Path
 		{
 			get => path;
@@ -171,6 +181,86 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Renames the folder and replaces the last part of its path.
+		/// </summary>
+		/// <remarks>
+		/// Subfolders are not updated; call <see cref="ReplaceAncestorPath"/> on each of them with the returned path.
+		/// <see cref="DisplayName"/> is left as it is.
+		/// </remarks>
+		/// <param name="newName">New name of the folder.</param>
+		/// <returns>Path of the folder before the change.</returns>
+		/// <exception cref="ArgumentException">The name is empty or contains the path delimiter.</exception>
+		public string Rename(string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("Folder name cannot be empty.",nameof(newName));
+			if (newName.IndexOf(delimiter)>=0)
+				throw new ArgumentException("Folder name cannot contain the path delimiter.",nameof(newName));
+
+			string oldPath=path;
+			// Everything up to and including the last delimiter belongs to the parent.
+			string parentPart=oldPath==null ? string.Empty : oldPath.Substring(0,oldPath.LastIndexOf(delimiter)+1);
+
+			name=newName;
+			path=parentPart+newName;
+			return oldPath;
+		}
+
+		/// <summary>
+		/// Moves the folder under another parent and rebuilds its path from the parent path and the folder name.
+		/// </summary>
+		/// <remarks>
+		/// Subfolders are not updated; call <see cref="ReplaceAncestorPath"/> on each of them with the returned path.
+		/// <see cref="OldFolderId"/> is left as it is.
+		/// </remarks>
+		/// <param name="newParentFolderId">Oid of the new parent folder.</param>
+		/// <param name="newParentPath">Path of the new parent folder, null or empty for the top level.</param>
+		/// <returns>Path of the folder before the change.</returns>
+		/// <exception cref="ArgumentException">The new parent is the folder itself or one of its subfolders.</exception>
+		/// <exception cref="InvalidOperationException">The folder has no path delimiter and cannot be nested.</exception>
+		public string MoveTo(ulong newParentFolderId,string newParentPath)
+		{
+			string newPath=name;
+			if (!string.IsNullOrEmpty(newParentPath))
+			{
+				// '\0' stands for a store without folder hierarchy.
+				if (delimiter=='\0')
+					throw new InvalidOperationException("Folder without a path delimiter cannot be placed under another folder.");
+				if (newParentPath==path || IsBelow(newParentPath,path,delimiter))
+					throw new ArgumentException("Folder cannot be moved into itself or one of its subfolders.",nameof(newParentPath));
+
+				bool endsWithDelimiter=newParentPath[newParentPath.Length-1]==delimiter;
+				newPath=endsWithDelimiter ? newParentPath+name : newParentPath+delimiter+name;
+			}
+
+			string oldPath=path;
+			parentFolderId=newParentFolderId;
+			path=newPath;
+			return oldPath;
+		}
+
+		/// <summary>
+		/// Updates the path after a folder above this one has been renamed or moved.
+		/// </summary>
+		/// <param name="oldAncestorPath">Path of the changed folder before the change.</param>
+		/// <param name="newAncestorPath">Path of the changed folder after the change.</param>
+		/// <returns>True if this folder was below the old path and has been updated, otherwise false.</returns>
+		public bool ReplaceAncestorPath(string oldAncestorPath,string newAncestorPath)
+		{
+			if (!IsBelow(path,oldAncestorPath,delimiter))
+				return false;
+
+			path=newAncestorPath+path.Substring(oldAncestorPath.Length);
+			return true;
+		}
+
+		// The delimiter has to follow the ancestor path, otherwise "Working" would count as a subfolder of "Work".
+		private static bool IsBelow(string candidatePath,string ancestorPath,char delimiter) =>
+			!string.IsNullOrEmpty(candidatePath) && !string.IsNullOrEmpty(ancestorPath) &&
+			candidatePath.Length>ancestorPath.Length && candidatePath[ancestorPath.Length]==delimiter &&
+			candidatePath.StartsWith(ancestorPath,StringComparison.Ordinal);
+
 		/// <inheritdoc />
 		public override IRepositoryItem Copy() => new FolderRepositoryItem(Oid,parentFolderId,name,delimiter,path,flags,uniqueId,versionId,synchronizationFlags,oldFolderId,contentVersionId,DisplayName,Color);
 		#endregion
